The collection date on an exported shipment can land on a day when no courier works. Moving to the next working day skips only weekends and New Year's Day, so 1 May, Easter Monday or Christmas can still be chosen. When the cutoff is off or not yet passed, today is used even on a Saturday, Sunday or holiday. The collection date should always be a working day by the Polish calendar of statutory holidays, movable ones included, so that orders do not ask for an impossible pickup. Collection hours and the cutoff rule stay as they are.

The collection date is decided in GetOdbior. It reads the local time, compares its time of day with GodzinaGraniczna when UstawGodzineGraniczna is on, and picks either today or whatever NastepnyDzienRoboczy returns. The hours GodzinaOd and GodzinaDo are then copied from the settings. The idea is sound, but both branches can produce a date on which nobody is working.

The first gap is in NastepnyDzienRoboczy. It steps forward a day at a time and skips Saturdays, Sundays and whatever is in a small set called swieta. That set holds just two entries: 1 January of the current year and 1 January of the next. Every other statutory day off in Poland counts as an ordinary weekday, so the method's name promises more than it does.

The second gap is in the branch that does not move the date. If the cutoff is switched off, or the time is still before it, the date is simply DateTime.Today with no check of what kind of day that is. An export made at 10:00 on a Saturday asks for collection on that same Saturday, while one made after the cutoff on the same day goes to Monday. That is inconsistent: the earlier export gets the worse date.

Take Thursday 30 April 2026 at 15:30 with a cutoff of "14:00". The present loop adds one day, reaches Friday 1 May, finds it neither a weekend nor in the set, and returns it. That is a public holiday. With the full calendar, 1 May is rejected, 2 and 3 May are a Saturday and a Sunday, and the result is Monday 4 May.

A movable case shows why fixed dates alone are not enough. On Friday 3 April 2026 after the cutoff, the present code skips the weekend and returns Monday 6 April, which is Easter Monday. The new rule goes on to Tuesday 7 April. Easter Monday and Corpus Christi are the movable holidays that matter here, since they always fall on weekdays, and both follow from the date of Easter Sunday.

So I want one question answered in one place: is this date a working day? CzyDzienRoboczy answers it by rejecting weekends and any date in the holiday set for that date's own year. GetOdbior asks it about today and NastepnyDzienRoboczy asks it about each candidate. Extending the set inside the existing loop alone would fix the first gap but leave the second, because the branch that keeps today never reaches that loop.

Taking the year from the date being tested is also cleaner than reading DateTime.Now.Year inside the helper. The present set covers this year and the next precisely because the search may cross New Year. If each candidate looks up its own year, the crossing needs no special handling: Thursday 31 December 2026 after the cutoff tests 1 January 2027 against the 2027 holidays, rejects it and the weekend after it, and lands on Monday 4 January, as it does now.

For Easter I prefer to compute the date with the well-known Gregorian calculation rather than keep a table of years. A table would work until it ran out, and then the wrong dates would return silently. The calculation is a few lines of integer arithmetic, and I can check it by hand: for 2026 the final sum is 128, which gives month 4 and day 5, so 5 April. Easter Monday is one day later, Pentecost 49 days later, and Corpus Christi 60 days later, on 4 June.

Christmas Eve needs a condition on the year, because it is a statutory day off only from 2025. The date produced here normally concerns the present or the near future, so the condition hardly affects live exports, but it keeps the helper right for any year it is asked about. Easter Sunday and Pentecost are already excluded as Sundays; I still keep them in the set so that the list reads as the complete calendar and nobody wonders whether they were forgotten.

I also want the clock read once. Today GetOdbior takes the time from DateTime.UtcNow converted to local time, then asks for DateTime.Today separately, so a call right around midnight could compare one day's hour and use the other day's date. If Go passes DateTime.Now into GetOdbior, the hour and the date come from the same reading. It also makes the date rule a function of the settings and a given moment, which makes it far easier to reason about.

The cutoff rule itself must not shift. The comparison stays strict, so at exactly 14:00:00 with a cutoff of "14:00" the cutoff has not passed. TimeSpan.Parse still runs only when the cutoff is on, and still throws on text that is not a valid time. I evaluate the cutoff before the working-day check, so a bad setting fails on a Saturday just as it does on a Tuesday, rather than being hidden by the new condition.

The visible difference for callers is limited to the date. Go keeps its signature, and its callers, which cover both single and collective documents, go on passing a document, the settings, an account and a method. An export made on an ordinary weekday before the cutoff still gets today. One made on a weekend or holiday now gets a later date. If anyone relies on a Saturday collection, that would have to be confirmed with the carrier, but the existing rule already treats Saturday as a day off when it searches ahead, so I follow the same view for today.

The date does not depend on the export method. The cutoff already applies to every shipment alike, including those the sender hands in personally, and I keep it that way rather than bring in a separate rule for them. Shipments of that kind prepared on a Sunday will therefore carry Monday's date, which is consistent with what they already get after the cutoff. I think a uniform rule is easier to explain than one that varies with how the parcel is handed over.

A test should pin the date rule with fixed moments: an ordinary Wednesday at 10:00 stays the same day, a Saturday at 10:00 moves to Monday, 30 April 2026 at 15:30 with a "14:00" cutoff gives 4 May, and 3 April 2026 at the same hour gives 7 April. Wednesday 24 December 2025 at 10:00 should give Monday 29 December, because the 24th, 25th and 26th are all days off and a weekend follows. A few known Easter dates would guard the arithmetic. The helpers are private, so such tests would need reflection or a wider access level, and I leave that choice open.

@@ -4,7 +4,9 @@
  * and takes the first courier service for the method. It fills sender and recipient, parcels and
  * pickup points, cash on delivery, reference and content texts, extra services, the collection
  * date and notifications. Parcel-locker exports take a separate branch for pickup points and
- * parcel dimensions. All helpers are stateless and read only the document and settings passed in.
+ * parcel dimensions. The collection date always falls on a working day by the Polish calendar of
+ * public holidays. All helpers are stateless and work on the document, the settings and the
+ * current time passed in.
  */
 using DorvaTor.Model.APACZKA;
 using DorvaTor.Model.APACZKA.ENUMS;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The sender comes from the account's stored sender data, while the recipient comes from
         /// the document's delivery address. If the method maps to no courier service,
-        /// UslugaKurierska is left null by FirstOrDefault.
+        /// UslugaKurierska is left null by FirstOrDefault. The collection date is today or, when
+        /// today is a day off or the cutoff hour has passed, the next working day.
         /// </summary>
         public static ListApaczka Go(DokumentSubiektGT dokument, SubiektGtDoApaczkaUstawienia ustawienia, KontoApaczka konto, MetodaEksportuEnum metoda)
         {
@@ -75,7 +78,8 @@
             wynik.Uslugi = GetUslugi(ustawienia);
             if (metoda == MetodaEksportuEnum.APaczkaInPostPaczkomaty)
                 wynik.Uslugi.DostarczenieWlasne = ustawienia.NadanieWPaczkomacie;
-            wynik.Odbior = GetOdbior(ustawienia);
+            // The clock is read once, so the cutoff check and the date always use the same moment.
+            wynik.Odbior = GetOdbior(ustawienia, DateTime.Now);
             wynik.PowiadomieniaDoListu = GetPowiadomienia(ustawienia);
             return wynik;
         }
@@ -147,46 +151,107 @@
         }
         #endregion
         #region Odbiór
-        private static OdbiorApaczka GetOdbior(SubiektGtDoApaczkaUstawienia ustawienia)
+        /// <summary>
+        /// Collection is today when today is a working day and the cutoff hour has not passed;
+        /// otherwise it is the next working day. The collection hours always come from the
+        /// settings. The teraz argument is the current local time.
+        /// </summary>
+        private static OdbiorApaczka GetOdbior(SubiektGtDoApaczkaUstawienia ustawienia, DateTime teraz)
         {
             OdbiorApaczka wynik = new OdbiorApaczka();
 
-            // Compares the current local time of day with the cutoff hour.
-            TimeSpan czasTeraz;
-            DateTime now = DateTime.UtcNow;
-            now = now.ToLocalTime();
-            czasTeraz = now.TimeOfDay;
+            DateTime dzisiaj = teraz.Date;
             // With a cutoff of "14:00" and a current time of 15:30, collection moves to the next
-            // working day; before the cutoff, or with the cutoff off, it stays today.
-            // TimeSpan.Parse throws if GodzinaGraniczna is not a valid time text.
-            if (ustawienia.UstawGodzineGraniczna && TimeSpan.Parse(ustawienia.GodzinaGraniczna) < czasTeraz)
-                wynik.Data = NastepnyDzienRoboczy(DateTime.Today);
+            // working day. TimeSpan.Parse throws if GodzinaGraniczna is not a valid time text.
+            bool poGodzinieGranicznej = ustawienia.UstawGodzineGraniczna
+                && TimeSpan.Parse(ustawienia.GodzinaGraniczna) < teraz.TimeOfDay;
+            // Before the cutoff, or with the cutoff off, it stays today only if today is not a
+            // weekend or a public holiday.
+            if (poGodzinieGranicznej || !CzyDzienRoboczy(dzisiaj))
+                wynik.Data = NastepnyDzienRoboczy(dzisiaj);
             else
-            {
-                wynik.Data = DateTime.Today;
-            }
+                wynik.Data = dzisiaj;
             wynik.GodzinaOd = ustawienia.GodzinaOdbioruOd;
             wynik.GodzinaDo = ustawienia.GodzinaOdbioruDo;
             return wynik;
         }
 
         /// <summary>
-        /// Starts from the day after the given date and keeps adding days while the day is
-        /// Saturday, Sunday or January 1st of this or next year. For example, a Friday gives the
-        /// following Monday. The holiday set holds midnight dates, so matches work for inputs from
-        /// DateTime.Today.
+        /// Starts from the day after the given date and keeps adding days until it reaches a
+        /// working day. For example, an ordinary Friday gives the following Monday, but the Friday
+        /// before Easter gives the Tuesday after it. The given date itself is never returned.
         /// </summary>
         private static DateTime NastepnyDzienRoboczy(DateTime data)
         {
+            do
+            {
+                data = data.AddDays(1);
+            } while (!CzyDzienRoboczy(data));
+
+            return data;
+        }
+        #endregion
+        #region Dni wolne od pracy
+        /// <summary>
+        /// True for Monday to Friday, unless the day is a Polish public holiday. The holidays are
+        /// taken for the year of the given date, so a search may safely cross New Year. The time
+        /// of day is ignored.
+        /// </summary>
+        private static bool CzyDzienRoboczy(DateTime data)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            return !GetSwieta(data.Year).Contains(data.Date);
+        }
+
+        /// <summary>
+        /// All statutory days off in Poland in the given year, as midnight dates. Holidays that
+        /// always fall on a Sunday are included to keep the calendar complete.
+        /// </summary>
+        private static HashSet<DateTime> GetSwieta(int rok)
+        {
             HashSet<DateTime> swieta = new HashSet<DateTime>();
-            swieta.Add(new DateTime(DateTime.Now.Year, 1, 1));
-            swieta.Add(new DateTime(DateTime.Now.Year + 1, 1, 1));
-            do
-            {
-                data = data.AddDays(1);
-            } while (swieta.Contains(data) || (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday));
-
-            return data;
+            // Holidays with a fixed date.
+            swieta.Add(new DateTime(rok, 1, 1));
+            swieta.Add(new DateTime(rok, 1, 6));
+            swieta.Add(new DateTime(rok, 5, 1));
+            swieta.Add(new DateTime(rok, 5, 3));
+            swieta.Add(new DateTime(rok, 8, 15));
+            swieta.Add(new DateTime(rok, 11, 1));
+            swieta.Add(new DateTime(rok, 11, 11));
+            // Christmas Eve is a statutory day off only from 2025.
+            if (rok >= 2025)
+                swieta.Add(new DateTime(rok, 12, 24));
+            swieta.Add(new DateTime(rok, 12, 25));
+            swieta.Add(new DateTime(rok, 12, 26));
+
+            // Movable holidays: Easter Sunday, Easter Monday, Pentecost and Corpus Christi.
+            DateTime wielkanoc = GetWielkanoc(rok);
+            swieta.Add(wielkanoc);
+            swieta.Add(wielkanoc.AddDays(1));
+            swieta.Add(wielkanoc.AddDays(49));
+            swieta.Add(wielkanoc.AddDays(60));
+            return swieta;
+        }
+
+        /// <summary>
+        /// Easter Sunday by the Gregorian calendar, computed with integer arithmetic only. For
+        /// example, 2026 gives April 5th.
+        /// </summary>
+        private static DateTime GetWielkanoc(int rok)
+        {
+            int zlotaLiczba = rok % 19;
+            int wiek = rok / 100;
+            int rokWieku = rok % 100;
+            // Position of the spring full moon, with the century corrections applied.
+            int poprawkaWieku = (wiek - (wiek + 8) / 25 + 1) / 3;
+            int pelnia = (19 * zlotaLiczba + wiek - wiek / 4 - poprawkaWieku + 15) % 30;
+            // Distance from the full moon to the Sunday that follows it.
+            int doNiedzieli = (32 + 2 * (wiek % 4) + 2 * (rokWieku / 4) - pelnia - rokWieku % 4) % 7;
+            int korekta = (zlotaLiczba + 11 * pelnia + 22 * doNiedzieli) / 451;
+            // The sum encodes both the month (3 or 4) and the day.
+            int suma = pelnia + doNiedzieli - 7 * korekta + 114;
+            return new DateTime(rok, suma / 31, suma % 31 + 1);
         }
         #endregion
         #region Uslugi
